The inventory component repeats the same work in several places, and the copies have started to drift apart. Adding a stack of a known type to the player and adding one to a structure each have their own copy of the merge code. Building a slot is written out once for the player panel and once for the structure panel. Closing the structure panel is spelled out three times. Repair readiness is rewritten on every pass of the loop that checks the required resources. I want each of these done in one place, with no change to what the player sees or to what other scripts get from the public methods.

I start with the two transfer methods, because that is where the duplication is worst. AdicionarRecursoInventario and AdicionarRecursoInventarioEstrutura each walk a list of Recurso looking for the incoming tipoRecurso. When they find it, they add the quantity, rewrite the stack's textQtd, and destroy the stack, its slot and its list entry if the sum reaches zero. Both then break out of the loop through a recursoJaExisteNoInventario flag. Only the list differs: the player's listaRecursos in one, estrutura.listaRecursos in the other.

The follow-up after a successful merge also differs. On the player side, a removed stack clears slotSelecionado, and the boolEstrutura case destroys the incoming object and its structure slot. On the structure side, the player's object and slot are destroyed and dropped from the player's list.

That shared core is the part I want to pull out, into one private helper that takes the list and the incoming Recurso. It returns whether a matching stack was found and reports through an out parameter whether that stack was emptied and removed. The player path needs that second fact, because it clears slotSelecionado only in that case. The structure path ignores it, as the current code does.

The order inside the helper stays as it is today. The quantity is added, the text is rewritten, the zero check runs, and only after that does the caller do its own cleanup. With the boolEstrutura case, for example, the structure copy is still destroyed after the player stack's zero check, exactly as now. Returning from inside the foreach right after Remove behaves the same as the present break, because the enumerator is never advanced again.

I consider a smaller option: let the caller compare the found stack's quantity with zero after the helper returns. That would mean reading a field on an object that has just been handed to Destroy. It works, because Destroy is deferred to the end of the frame, but it relies on that subtlety, and an explicit out flag says what happened more plainly.

Both transfer methods also call UIMostraTarefas at the end of both branches. I move that call to a single line after the if/else. The structure method keeps its early return when estrutura.transfInventario is null, so a refusing structure still does not refresh the task list.

Slot creation is the second repeat. The new-type branch of AdicionarRecursoInventario instantiates slotInventarioUIPrefab under contentTransform. It then sets the two-way link between slot and Recurso, the quantity text, the sprite and the inventario back reference, calling GetComponent<SlotInventarioUI>() five times. CarregarTodosUIRecursosEstrutura does the same under contentEstrutura with seven GetComponent calls, and it also sets btnUIEstrutura.

A helper that takes the Recurso, the parent transform and whether the slot belongs to the structure covers both. I set btnUIEstrutura only when that argument is true, rather than always assigning the argument. The player path never touches the flag today, so whatever the prefab carries stays on the player slots. In the player path, the old structure slot is still destroyed before the new slot takes over recurso.slotInventarioUI, so the order of those two steps does not change.

The third repeat is closing the structure panel. DetectarEstruturaAFrente has two identical else branches: one for a hit on something without Estrutura, one for no hit at all. Each sets estrutura to null, clears abrirInventarioEstrutura, hides UIInventarioEstrutura and calls ApagarTodosUIContentEstrutura. The F close branch in AbrirInventarioEstrutura repeats the last three of those steps.

I pull those three steps into a small private method. I also reshape the raycast so that the Estrutura is resolved first, as null when nothing is hit, and a single if/else then decides between keeping it and letting it go. The test stays the implicit Unity bool on the component, as it is today. That also means GetComponent<Estrutura>() is no longer called twice on the same collider.

In the F close branch, the player panel is now hidden after the structure slots are queued for destruction rather than just before. ApagarTodosUIContentEstrutura only calls the deferred Destroy, so nothing visible changes. The player flag, the task-list clearing and the canvas hiding stay in that branch. The open branch reads GetComponent<DescarregarCarga>() into a local once instead of four times, keeping the same nested checks.

The last item is readiness in UIMostraTarefas. Inside the loop over listaRecursosNecessarios, every pass builds pagUIOK from criteriosPagos == listaRecursosNecessarios.Count and writes it to item.tarefas.tarefaReparo.pronto_p_reparar. Only the last write matters, because nothing in the loop reads the flag. I compute it once after the loop. That is safe because this code sits inside the branch where Count > 0, so the loop always runs at least once. I also update the comment that says readiness is decided on the last needed type.

Take two examples. Suppose the item needs metal 3 and wood 2, and the structure stores only metal. Today the first pass gives criteriosPagos 1 and writes false, and the second pass leaves it at 1 and writes false again. After the change the loop ends with 1, and 1 against 2 gives false. If the structure stores both types, today the passes write false and then true. After the change, 2 against 2 gives true. The green and red lines are built exactly as before in both cases.

For the merge, take a player holding 5 wood who picks up 3. Pickups arrive with boolEstrutura false. The stack reads 8 both before and after the change, and slotSelecionado is left alone. If the incoming quantity were -5 instead, the stack reaches 0, its slot and object are destroyed, it leaves listaRecursos, and slotSelecionado is cleared on both versions.

Giving 2 metal to a structure that holds 6 leaves 8 there on both versions, and the player's object and slot are destroyed either way. The public names that other scripts use, TransferirRecurso_Player_p_Estrutura, TransferirRecurso_Estrutura_p_Player, AdicionarRecursoInventario and the selection fields, keep their signatures and results.

A test should pin down four cases: a merge that empties the player stack clears slotSelecionado, a merge into the structure leaves the player's selection untouched, a new player slot keeps its btnUIEstrutura state, and pronto_p_reparar is true exactly when every needed type is present.

@@ -101,34 +101,28 @@
     {
         // Casts one unit from the player's ponto1RayCast along its forward axis. Only a hit on an
         // object carrying Estrutura keeps a structure selected.
+        Estrutura estruturaAFrente = null;
         if (Physics.Raycast(Player.player.ponto1RayCast.position, Player.player.ponto1RayCast.forward, out RaycastHit hit, 1f))
         {
-           if (hit.collider.GetComponent<Estrutura>())
-            {
-                estrutura = hit.collider.GetComponent<Estrutura>();
-                if (!abrirInventarioEstrutura){
-                    // The prompt is sent on every frame that the structure stays in view while its
-                    // panel is closed.
-                    GameController.gameController.EnviarMensagemRegraEstrutura("Aperte F para o inventario da estrutura");
-                }
-            }
-            else
-            {
-                // Looking at something that is not a structure, or at nothing, drops the reference
-                // and hides the structure panel, destroying its slots as F does. The player panel
-                // stays as it is.
-                estrutura = null;
-                abrirInventarioEstrutura = false;
-                UIInventarioEstrutura.SetActive(abrirInventarioEstrutura);
-                ApagarTodosUIContentEstrutura();
+            estruturaAFrente = hit.collider.GetComponent<Estrutura>();
+        }
+
+        if (estruturaAFrente)
+        {
+            estrutura = estruturaAFrente;
+            if (!abrirInventarioEstrutura){
+                // The prompt is sent on every frame that the structure stays in view while its
+                // panel is closed.
+                GameController.gameController.EnviarMensagemRegraEstrutura("Aperte F para o inventario da estrutura");
             }
         }
         else
         {
+            // Looking at something that is not a structure, or at nothing, drops the reference
+            // and hides the structure panel, destroying its slots as F does. The player panel
+            // stays as it is.
             estrutura = null;
-            abrirInventarioEstrutura = false;
-            UIInventarioEstrutura.SetActive(abrirInventarioEstrutura);
-            ApagarTodosUIContentEstrutura();
+            FecharPainelEstrutura();
         }
     }
 
@@ -141,35 +135,19 @@
     /// </summary>
     public void AdicionarRecursoInventario(Recurso recurso, bool boolEstrutura) //adiciona recurso no inventario
     {
-        bool recursoJaExisteNoInventario = false;
-        foreach(Recurso r in listaRecursos){
-            if(r.tipoRecurso == recurso.tipoRecurso){
-                r.quantidade += recurso.quantidade;
-                r.slotInventarioUI.textQtd.text = r.quantidade.ToString();
+        if(SomarNaPilhaExistente(listaRecursos, recurso, out bool pilhaRemovida)){
+            if(pilhaRemovida){
+                slotSelecionado = null;
+            }
             
-                // A matching type appears once in the list, so the loop stops after it (the stack
-                // may have been removed).
-                if (r.quantidade == 0){
-                    Destroy(r.slotInventarioUI.gameObject);
-                    Destroy(r.gameObject);
-                    listaRecursos.Remove(r);
-                    slotSelecionado = null;
-                }
-                
-                // This is the structure-to-player path: the incoming stack has been absorbed, so
-                // its object, its structure slot and its list entry are removed.
-                if(boolEstrutura){
-                    Destroy(recurso.slotInventarioUI.gameObject);
-                    Destroy(recurso.gameObject);
-                    estrutura.listaRecursos.Remove(recurso);
-                    slotSelecionadoEstrutura = null;
-                }
-                recursoJaExisteNoInventario = true;
-                break;
-            }   
-        }
-        if(recursoJaExisteNoInventario){
-            UIMostraTarefas();
+            // This is the structure-to-player path: the incoming stack has been absorbed, so
+            // its object, its structure slot and its list entry are removed.
+            if(boolEstrutura){
+                Destroy(recurso.slotInventarioUI.gameObject);
+                Destroy(recurso.gameObject);
+                estrutura.listaRecursos.Remove(recurso);
+                slotSelecionadoEstrutura = null;
+            }
         }else{
             // Reached for a type the player does not hold. A set structure selection marks a
             // transfer from the structure, so the structure slot and list entry are dropped before
@@ -180,14 +158,9 @@
                 estrutura.listaRecursos.Remove(recurso);
             }
 
-            // Builds a new player slot and links it both ways, recurso.slotInventarioUI to the
-            // slot and the slot's recurso back, so that later merges update this slot's text.
-            GameObject go = Instantiate(GameController.gameController.slotInventarioUIPrefab, contentTransform);
-            recurso.slotInventarioUI = go.GetComponent<SlotInventarioUI>();
-            go.GetComponent<SlotInventarioUI>().recurso = recurso;
-            go.GetComponent<SlotInventarioUI>().textQtd.text = recurso.quantidade.ToString();
-            go.GetComponent<SlotInventarioUI>().image.sprite = recurso.sprite;
-            go.GetComponent<SlotInventarioUI>().inventario = this;
+            // Builds a new player slot linked both ways, so that later merges update this slot's
+            // text.
+            CriarSlotUI(recurso, contentTransform, false);
             // The Recurso object itself is kept and reparented under transfInventario rather than
             // copied.
             recurso.transform.SetParent(transfInventario);
@@ -196,8 +169,34 @@
             // was chosen before the panels changed.
             slotSelecionadoEstrutura = null;
             slotSelecionado = null;
-            UIMostraTarefas();
-        }
+        }
+        UIMostraTarefas();
+    }
+
+    /// <summary>
+    /// Looks in lista for the stack of recurso's tipoRecurso and, if there is one, adds recurso's
+    /// quantity to it and refreshes its slot text. A stack that ends at 0 is destroyed with its
+    /// slot and removed from lista, which pilhaRemovida reports. A matching type appears once in
+    /// the list, so the search stops at the first match. Returns false, touching nothing, when no
+    /// stack matches.
+    /// </summary>
+    bool SomarNaPilhaExistente(List<Recurso> lista, Recurso recurso, out bool pilhaRemovida)
+    {
+        pilhaRemovida = false;
+        foreach(Recurso r in lista){
+            if(r.tipoRecurso == recurso.tipoRecurso){
+                r.quantidade += recurso.quantidade;
+                r.slotInventarioUI.textQtd.text = r.quantidade.ToString();
+                if (r.quantidade == 0){
+                    Destroy(r.slotInventarioUI.gameObject);
+                    Destroy(r.gameObject);
+                    lista.Remove(r);
+                    pilhaRemovida = true;
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -214,26 +213,10 @@
             GameController.gameController.EnviarMensagemEvento(inventario.estrutura.name+" não aceita recursos", Color.gray);
             return;
         }
-        bool recursoJaExisteNoInventario = false;
-        foreach(Recurso r in estrutura.listaRecursos){
-            if(r.tipoRecurso == recurso.tipoRecurso){
-                r.quantidade += recurso.quantidade;
-                r.slotInventarioUI.textQtd.text = r.quantidade.ToString();
-            
-                if (r.quantidade == 0){
-                    Destroy(r.slotInventarioUI.gameObject);
-                    Destroy(r.gameObject);
-                    estrutura.listaRecursos.Remove(r);
-                }
-                listaRecursos.Remove(recurso);
-                Destroy(recurso.slotInventarioUI.gameObject);
-                Destroy(recurso.gameObject);
-                recursoJaExisteNoInventario = true;
-                break;
-            }
-        }
-        if(recursoJaExisteNoInventario){
-            UIMostraTarefas();
+        if(SomarNaPilhaExistente(estrutura.listaRecursos, recurso, out _)){
+            listaRecursos.Remove(recurso);
+            Destroy(recurso.slotInventarioUI.gameObject);
+            Destroy(recurso.gameObject);
         }else{
             // A new type: the existing slot UI is moved to the structure panel and flagged with
             // btnUIEstrutura. With that panel closed it is destroyed, as closing does, and opening
@@ -249,8 +232,8 @@
             sItemPlayer.btnUIEstrutura = true;
             listaRecursos.Remove(recurso);
             estrutura.listaRecursos.Add(recurso);
-            UIMostraTarefas();
-        }
+        }
+        UIMostraTarefas();
     }
 
     /// <summary>
@@ -279,11 +262,9 @@
         if(estrutura != null){
             if(Input.GetKeyDown(KeyCode.F)){
                 if(abrirInventarioEstrutura){ //fechar inventario
-                    abrirInventarioEstrutura = false;
+                    FecharPainelEstrutura();
                     abrirInventarioPlayer = false;
-                    UIInventarioEstrutura.SetActive(abrirInventarioEstrutura);
                     UIInventario.SetActive(abrirInventarioPlayer);
-                    ApagarTodosUIContentEstrutura();
                     DestroiTodosTextRecursosNecessarios();
                     CanvasRecursosNecessarios.SetActive(false);
                 }else{ //abrir inventario
@@ -295,14 +276,15 @@
                     TextNomeEstrutura.text = estrutura.nomeEstrutura;
                     UIInventarioEstrutura.SetActive(abrirInventarioEstrutura);
                     UIInventario.SetActive(abrirInventarioPlayer);
-                    if(estrutura.GetComponent<DescarregarCarga>())
+                    DescarregarCarga carga = estrutura.GetComponent<DescarregarCarga>();
+                    if(carga)
                     {
-                        if(estrutura.GetComponent<DescarregarCarga>().item != null){
+                        if(carga.item != null){
                             UIMostraTarefas();
-                            textNomeItemAReparar.text = estrutura.GetComponent<DescarregarCarga>().item.itemName;
+                            textNomeItemAReparar.text = carga.item.itemName;
                             // Seeds the progress value with the item's porcentagemReparo;
                             // ConfigBarraProgressoReparo then writes it into both bars' fill.
-                            valueBarraProgressoReparo = estrutura.GetComponent<DescarregarCarga>().item.porcentagemReparo;
+                            valueBarraProgressoReparo = carga.item.porcentagemReparo;
                             CanvasRecursosNecessarios.SetActive(true);
                         }
                     }
@@ -332,14 +314,40 @@
     {
         for(int i = 0; i < estrutura.listaRecursos.Count; i++)
         {
-            GameObject go = Instantiate(GameController.gameController.slotInventarioUIPrefab, contentEstrutura);
-            go.GetComponent<SlotInventarioUI>().recurso = estrutura.listaRecursos[i];
-            go.GetComponent<SlotInventarioUI>().recurso.slotInventarioUI = go.GetComponent<SlotInventarioUI>();
-            go.GetComponent<SlotInventarioUI>().textQtd.text = estrutura.listaRecursos[i].quantidade.ToString();
-            go.GetComponent<SlotInventarioUI>().image.sprite = estrutura.listaRecursos[i].sprite;
-            go.GetComponent<SlotInventarioUI>().inventario = this;
-            go.GetComponent<SlotInventarioUI>().btnUIEstrutura = true;
-        }
+            CriarSlotUI(estrutura.listaRecursos[i], contentEstrutura, true);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a slot under content for recurso and links it both ways: the slot's recurso
+    /// and recurso.slotInventarioUI. Fills in the quantity text, the sprite and the inventario
+    /// reference. btnUIEstrutura is set only for structure slots; player slots keep the prefab's
+    /// value.
+    /// </summary>
+    SlotInventarioUI CriarSlotUI(Recurso recurso, Transform content, bool slotEstrutura)
+    {
+        SlotInventarioUI slot = Instantiate(GameController.gameController.slotInventarioUIPrefab, content).GetComponent<SlotInventarioUI>();
+        slot.recurso = recurso;
+        recurso.slotInventarioUI = slot;
+        slot.textQtd.text = recurso.quantidade.ToString();
+        slot.image.sprite = recurso.sprite;
+        slot.inventario = this;
+        if(slotEstrutura)
+        {
+            slot.btnUIEstrutura = true;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Hides the structure panel and destroys its slots. estrutura, the player panel and the task
+    /// list are left to the caller.
+    /// </summary>
+    void FecharPainelEstrutura()
+    {
+        abrirInventarioEstrutura = false;
+        UIInventarioEstrutura.SetActive(abrirInventarioEstrutura);
+        ApagarTodosUIContentEstrutura();
     }
 
     /// <summary>
@@ -404,8 +412,8 @@
                         {
                              InstanciaTextUITarefa($"Reparo R$ {item.tarefas.tarefaReparo.recompensa}", item.tarefas.tarefaReparo.reparado, false, true);
                              // criteriosPagos counts the needed types found so far in the
-                             // structure. Readiness is decided on the last needed type, once all
-                             // have been checked. Only presence counts here, not quantity: needing
+                             // structure. Readiness is decided once, after the loop has checked
+                             // every needed type. Only presence counts here, not quantity: needing
                              // 3 metal with 1 stored still counts as met.
                              int criteriosPagos = 0;
                              // Example: if the item needs metal 3 and wood 2 and the structure
@@ -425,13 +433,9 @@
                                         break;
                                     }
                                 }
-                                bool pagUIOK = false;
-                                if(criteriosPagos == listaRecursosNecessarios.Count){ //paga UI essa UI e aperta botao de reparar
-                                    pagUIOK = true;
-                                }
-                                item.tarefas.tarefaReparo.pronto_p_reparar = pagUIOK;
                                 InstanciaTextUITarefa($"  {listaRecursosNecessarios[i].tipoRecurso}: {qtd}/{listaRecursosNecessarios[i].quantidade}", criterioPago, true, false);    
                              }
+                             item.tarefas.tarefaReparo.pronto_p_reparar = criteriosPagos == listaRecursosNecessarios.Count; //paga UI essa UI e aperta botao de reparar
                         }else{
                             // With no needed resources, the item is ready at once and its header
                             // is drawn white.
